A stored file stream can only be read from front to back. Seek and setting Position always throw, so code that has to look at the end of a file first, or go back to its header, must open a new stream or copy the whole content into memory.

Let a subclass choose, when it constructs the stream, to support seeking under the usual Stream rules. Positions before the start are refused. Positions past the end are allowed, and reading there gives no bytes. Subclasses that do not ask for it must behave exactly as they do today.

The stream refuses every attempt to move. Seek consists of one throw of NotSupportedException, the Position setter does the same with its own text, and CanSeek returns a constant false. A consumer that needs the last few bytes of a stored file, or wants to return to the first ones after a look ahead, has no way to do that on the instance it holds.

That refusal does not come from how the data is fetched. The header comment says each Read runs the select again and copies bytes starting at the current position, so no open reader sits halfway through the column between two reads. The only state that ties one read to the next is _position, and its comment describes it as the byte offset where the next read starts. Putting another value in that field is enough to make the next read start elsewhere.

I don't want to switch seeking on for everyone. CanSeek is a public signal, and framework code and libraries may take a different path when it is true, for instance by asking for Length or rewinding before use. Subclasses written against a forward-only stream would change behaviour without having asked for it, so the default has to stay false and the two existing exceptions have to stay with their texts.

The choice belongs to the subclass, since the class is abstract and its constructor is protected. A fifth constructor argument fits, because the table name, key column and record id already arrive that way and the answer should not change during the life of the stream. A virtual property would also work, but then it could return different answers at different moments, and I would rather keep the flag in a readonly field.

I prefer a second constructor to an optional parameter on the present one. The four-argument signature then still exists for assemblies that are already compiled against it, and it simply forwards with false. The test project has a sealed StoredFile deriving from this class that overrides the two throw methods. It probably passes the four arguments to the base, and that keeps compiling and resolving to the same signature.

For Seek I resolve the origin to a base position: 0 for Begin, the current position for Current, the length for End. The length is already held in a readonly field, so End needs no further query. A SeekOrigin value outside those three is a caller's mistake and gets an ArgumentException. All of this comes after the check of the flag, so a forward-only stream still throws NotSupportedException whatever arguments it receives.

Take a field of 500 bytes with the position at 100. Today Seek(-20, SeekOrigin.End) throws "Seek is not supported". On a stream constructed with seeking, the base is 500, the new position is 480, and 480 is returned. A Read asking for 64 bytes then has 20 bytes remaining, so it asks for 20, and once those have arrived the position is 500. The following Read finds nothing remaining and returns 0.

The arithmetic needs some care at both ends. On the same field, Seek(-501, SeekOrigin.End) would land at -1, which I refuse with an IOException, the type that file and memory streams use for this case. Seek(long.MaxValue, SeekOrigin.Current) from position 100 would wrap round to a negative number if I added first and checked afterwards, and the caller would be told about the wrong mistake. Comparing the offset with the negated base, and then with long.MaxValue minus the base, avoids the wrap, because the base is never negative.

Moving past the end is a different matter from moving before the start. Stream conventions allow it, and a read from there is expected to give 0 bytes. I don't want to depend on how a data record reacts to an offset beyond its column, since different readers may treat that differently. So Read itself answers 0 when a seekable stream has nothing left, and the database is not asked at all.

The same place is right for capping the count. Length is measured once, in the constructor, while the row can change afterwards. If the 500-byte field grows to 600, an uncapped read of 4096 bytes from the start could return all 600 and leave Position beyond Length. With seeking, where End is counted from that length, this would be confusing. Capping the count at the remaining bytes keeps such a stream inside the length it reports.

Both the cap and the early 0 must apply only to streams that opted in. A forward-only stream today passes its count on untouched and queries again even at the end, so it picks up bytes that have been appended in the meantime. Whether anyone relies on that is doubtful, but it is an observable result and this work has no reason to alter it. For that reason the condition tests the flag and not merely the position.

The Position setter gets the same gate. With seeking allowed it stores the value, after refusing negatives with ArgumentOutOfRangeException, as is usual for that property. I could route the setter through Seek with Begin, but a negative value would then surface as an IOException, so a direct check is clearer. Assigning 0 is the common rewind: after 500 bytes have been read, the next Read starts at the first byte again. CanSeek then only has to report the flag.

Some comments would become false and have to follow. The header calls the stream forward-only and says that every Read runs the select, and the note on _position says it never moves backward. Each needs the seekable case spelled out. The constructor documentation should also say that the length is the one measured at construction, because a subclass author deciding on the flag ought to know what End means.

Tests should pin down both modes. For the four-argument constructor: CanSeek is false, and Seek and the Position setter throw NotSupportedException with the present texts. For a seekable subclass over a known field: all three origins, a rewind followed by a reread that gives identical bytes, a tail read that comes back short, a position past the end that yields 0, and the refusals for a negative target, an overflowing offset and an unknown origin. After a refused Seek the position should be unchanged, which holds because the field is assigned only once every check has passed.

@@ -1,8 +1,10 @@
 /*
- * Exposes the Data column of one database row as a forward-only, read-only Stream. The constructor
- * probes the column's length with a null-buffer read. Each Read then runs the select again and
- * copies bytes starting at the current position, and the position moves forward by the number of
- * bytes returned. Subclasses supply the exceptions thrown for a missing row or a SqlException.
+ * Exposes the Data column of one database row as a read-only Stream. It is forward-only unless the
+ * subclass asks for seeking in the constructor. The constructor probes the column's length with a
+ * null-buffer read. Each Read then runs the select again and copies bytes starting at the current
+ * position, and the position moves forward by the number of bytes returned. With seeking, Seek and
+ * Position can also move the position, and a Read at or past the probed length returns 0 without
+ * running the select. Subclasses supply the exceptions thrown for a missing row or a SqlException.
  * Close disposes the executer that was created in the constructor.
  */
 using System.IO;
@@ -17,9 +19,16 @@
     {
         /// <summary>
         /// Byte offset into the Data column where the next read starts. Every InternalRead call
-        /// adds its returned count to it, and it never moves backward.
+        /// adds its returned count to it. It moves backward only through Seek or Position, and
+        /// only when _allowSeek is set. It is never negative, but it can lie past _length.
         /// </summary>
         private long _position;
+
+        /// <summary>
+        /// True if Seek and the Position setter may move _position. Fixed at construction, so
+        /// CanSeek gives the same answer for the whole life of the stream.
+        /// </summary>
+        private readonly bool _allowSeek;
         private readonly long _length;
         private readonly string _dataTableName;
         private readonly IDatabaseExecuter _executer;
@@ -43,8 +52,30 @@
         {
         }
 
+        /// <summary>
+        /// Creates a forward-only stream: CanSeek is false, and Seek and the Position setter throw
+        /// NotSupportedException.
+        /// </summary>
         protected SqlStoredFileStream(IDatabaseConnectionFactory connectionFactory, string dataTableName, string keyColumnName, int recordId)
-        {
+            : this(connectionFactory, dataTableName, keyColumnName, recordId, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream that supports seeking if allowSeek is true.
+        /// </summary>
+        /// <param name="connectionFactory">Creates the executer that runs the selects.</param>
+        /// <param name="dataTableName">Table that holds the Data column.</param>
+        /// <param name="keyColumnName">Column that is compared with recordId.</param>
+        /// <param name="recordId">Key of the row to read.</param>
+        /// <param name="allowSeek">
+        /// True to support Seek and setting Position. Such a stream ends at the length measured
+        /// here, even if the column grows later. False gives a forward-only stream.
+        /// </param>
+        protected SqlStoredFileStream(IDatabaseConnectionFactory connectionFactory, string dataTableName, string keyColumnName, int recordId,
+            bool allowSeek)
+        {
+            _allowSeek = allowSeek;
             _dataTableName = dataTableName;
             _keyColumnName = keyColumnName;
             _recordId = recordId;
@@ -73,7 +104,41 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new System.NotSupportedException("Seek is not supported");
+            if (!_allowSeek)
+            {
+                throw new System.NotSupportedException("Seek is not supported");
+            }
+
+            long basePosition;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    basePosition = 0;
+                    break;
+                case SeekOrigin.Current:
+                    basePosition = _position;
+                    break;
+                case SeekOrigin.End:
+                    basePosition = _length;
+                    break;
+                default:
+                    throw new System.ArgumentException("Seek origin is not valid", "origin");
+            }
+
+            // basePosition is never negative, so neither comparison can overflow. Adding first
+            // could wrap a large offset round to a negative position.
+            if (offset < -basePosition)
+            {
+                throw new IOException("Seek before the beginning of the stream is not possible");
+            }
+            if (offset > long.MaxValue - basePosition)
+            {
+                throw new System.ArgumentOutOfRangeException("offset", "Seek offset is too large");
+            }
+
+            // A position past the end is allowed. Read returns 0 there.
+            _position = basePosition + offset;
+            return _position;
         }
 
         public override void SetLength(long value)
@@ -83,6 +148,19 @@
 
         public override int Read([NullIsOk] byte[] buffer, int offset, int count)
         {
+            if (_allowSeek)
+            {
+                // A seekable stream stays inside the Length it reports. For a 500-byte field and
+                // position 480, at most 20 bytes are requested. A forward-only stream passes its
+                // count on as it is.
+                var remaining = _length - _position;
+                if (remaining <= 0)
+                {
+                    return 0;
+                }
+                count = (int) System.Math.Min(count, remaining);
+            }
+
             // InternalRead returns a long, which is narrowed to int here.
             var readed = (int) InternalRead(buffer, offset, count);
             return readed;
@@ -106,7 +184,7 @@
         {
             get
             {
-                const bool canSeek = false;
+                var canSeek = _allowSeek;
                 return canSeek;
             }
         }
@@ -138,7 +216,15 @@
             }
             set
             {
-                throw new System.NotSupportedException("Position changing is not supported");
+                if (!_allowSeek)
+                {
+                    throw new System.NotSupportedException("Position changing is not supported");
+                }
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Position must not be negative");
+                }
+                _position = value;
             }
         }
 
